The transform list class spells out the text of each SVG transform function by hand everywhere it is needed. The syntax of translate, scale and rotate appears once for the list entries and again for the attribute helpers, and every number repeats the same long culture argument. One missed argument would write a decimal comma on some systems and break the output. The number format, the function syntax and the attribute wrapper should each be stated in one place. This is a cleanup only: public signatures and every character of the produced text must stay as they are.

AddTranslate, AddScale and AddRotate each build a string of the form name, bracket, numbers, bracket. The static attribute methods build the same strings again and wrap them in transform = '...' followed by a space. Every number carries its own System.Globalization.CultureInfo.InvariantCulture argument, so a call with two or more numbers becomes a very long line in which the SVG syntax is hard to pick out.

The length is not the real cost. The invariant culture is a correctness rule: 1.5 has to be written as 1.5 and never as 1,5, because a comma separates arguments in SVG. At present that rule holds only because each conversion remembers it. A new transform function, or a careless change to an existing one, could drop the argument and still work on a machine with a decimal point. I want the rule to live in one conversion that all of these methods pass through.

The text has two layers, so I use two private helpers. One takes a function name and its float arguments, formats each with the invariant culture, joins them with a comma and a space, and adds the brackets. The other takes finished function texts, joins them the same way, and appends the quoted attribute to the caller's string. A helper that only formatted a number would shorten the lines, but it would leave the brackets, separators and attribute wrapper copied around. Separate helpers for translate, scale and rotate would repeat the same body three times, when only the name and the argument count differ.

The scale methods need care, because they do not agree with each other. AddScale writes one argument when both factors are equal, so (2, 2) gives scale(2) and (2, 3) gives scale(2, 3). AddScaleAttribute always writes both, so (2, 2) gives transform = 'scale(2, 2)' and a trailing space. The two forms mean the same in SVG, and it is tempting to fold the shortening into the shared code, but that would change the attribute text. I keep the comparison inside AddScale and let the shared code write exactly the arguments it receives. The equality test itself stays, so a pair of NaN factors still takes the two-argument branch.

AddTranslateScaleAttributeTranslate is the only method that writes several functions into one attribute. With fX 10, fY 5 and both scales 2 it appends transform = 'translate(10, 5), scale(2, 2), translate(-10, -5)' and a space. Under the new lines the three functions are formatted separately and joined with a comma and a space, which gives the same characters. Their order matters for scaling about a point, so they are passed in the order they are written now, with the negated coordinates last.

For a plain case, AddTranslate(1.5, 2) stores translate(1.5, 2) both before and after, whatever the current culture is. AddRotateAttribute with 30 appends transform = 'rotate(30)' and a space in both versions. The helper receives the values as float, the type they are formatted from today, so no widening to double can bring in extra digits.

The fill style code calls AddTranslateScaleAttributeTranslate and AddScaleAttribute with a ref string, and two other SVG classes expose the list as a property. Those public signatures do not move, and the new helpers are private. The attribute helper also takes the string by ref and appends with the same operator, so existing content is kept in front. Add(Matrix) already hands its formatting to SVGTransform.Format, so I leave it alone. The small arrays allocated per call are probably negligible beside the string building itself.

A test should pin exact strings: AddScale and AddScaleAttribute with equal and with unequal factors, the three-function attribute with its separators and trailing space, and a fractional value under a culture that uses a decimal comma. It should also start an attribute call from a string that is not empty, to show that the text is appended.

@@ -31,7 +31,7 @@
 
         public void AddTranslate(float fX, float fY)
         {
-            m_Transfromations.Add("translate(" + fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            m_Transfromations.Add(FormatFunction("translate", fX, fY));
         }
 
         public void AddScale(float fScaleX, float fScaleY)
@@ -39,20 +39,44 @@
             // Equal factors use the one-argument form, so (2, 2) gives scale(2) while (2, 3) gives
             // scale(2, 3).
             if(fScaleX == fScaleY)
-                m_Transfromations.Add("scale(" + fScaleX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                m_Transfromations.Add(FormatFunction("scale", fScaleX));
             else
-                m_Transfromations.Add("scale(" + fScaleX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + fScaleY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                m_Transfromations.Add(FormatFunction("scale", fScaleX, fScaleY));
         }
 
         public void AddRotate(float fAngle)
         {
-            m_Transfromations.Add("rotate(" + fAngle.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            m_Transfromations.Add(FormatFunction("rotate", fAngle));
         }
 
         public void Add(Matrix m)
         {
             // The matrix is formatted at once, so later changes to m leave the list as it is.
             m_Transfromations.Add(SVGTransform.Format(m));
+        }
+
+        /// <summary>
+        /// Formats one transform function, e.g. translate(1.5, 2). Numbers always use the
+        /// invariant culture, since a decimal comma would read as an argument separator.
+        /// </summary>
+        private static string FormatFunction(string sName, params float[] aArguments)
+        {
+            string[] aTexts = new string[aArguments.Length];
+
+            for(int i=0;i<aArguments.Length;i++)
+            {
+                aTexts[i] = aArguments[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return sName + "(" + string.Join(", ", aTexts) + ")";
+        }
+
+        /// <summary>
+        /// Appends a transform attribute holding the given functions, in order, to sSVG.
+        /// </summary>
+        private static void AppendTransformAttribute(ref string sSVG, params string[] aFunctions)
+        {
+            sSVG += "transform = '" + string.Join(", ", aFunctions) + "' ";
         }
 
         public override string ToString()
@@ -73,23 +97,25 @@
 		{
 			// Scales about (fX, fY) by moving that point to the origin, scaling and moving back:
 			// with fX 10 and scale 2, x 10 stays fixed while x 20 maps to 30.
-			sSVG += "transform = 'translate(" + fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + "), scale(" + fScaleX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-				+ fScaleY.ToString(System.Globalization.CultureInfo.InvariantCulture) + "), translate(" + (-fX).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + (-fY).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")' ";
+			AppendTransformAttribute(ref sSVG,
+				FormatFunction("translate", fX, fY),
+				FormatFunction("scale", fScaleX, fScaleY),
+				FormatFunction("translate", -fX, -fY));
 		}
 
 		public static void AddTranslateAttribute(ref string sSVG, float fX, float fY)
 		{
-			sSVG += "transform = 'translate(" + fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")' ";
+			AppendTransformAttribute(ref sSVG, FormatFunction("translate", fX, fY));
 		}
 
 		public static void AddScaleAttribute(ref string sSVG, float fScaleX, float fScaleY)
 		{
-			sSVG += "transform = 'scale(" + fScaleX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + fScaleY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")' ";
+			AppendTransformAttribute(ref sSVG, FormatFunction("scale", fScaleX, fScaleY));
 		}
 
 		public static void AddRotateAttribute(ref string sSVG, float fAngle)
 		{
-			sSVG += "transform = 'rotate(" + fAngle.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")' ";
+			AppendTransformAttribute(ref sSVG, FormatFunction("rotate", fAngle));
 		}	
 		#endregion
 
